When the ADAS canvas control becomes visible again, it sends only the current scene to the page. The rotation, distance texts, arrows and height are sent only when their properties change, so anything the page dropped or missed in the meantime stays wrong until a new value arrives. An operator could then see a scene without its readings.

Each time the control becomes visible, the page should receive the scene and then all of these current values. Arrows set to None should be sent as hidden, and unset readings should send nothing. Calls made on ordinary property changes must stay the same.

The control has two ways of talking to its page. Scene and vehicle go through Update, and the visibility handler calls Update whenever the control becomes visible. Everything else, meaning the rotation, the three distances, the three arrows and the height, goes out only from a property callback. Those callbacks run when a dependency property changes value and at no other time.

That makes the visibility handler half a refresh. It exists because the page cannot be trusted to show the right thing when the control comes back, yet it restores only the scene. If showing the sequence again clears the labels, which is probable but has to be checked in the page script, the readings vanish at exactly that moment. If calls made while the control is hidden are lost, the readings are missing as well.

The dependency properties do not help on their own. Setting ArrowLeft to a value it already holds raises no callback, so a caller that assigns Backward again achieves nothing. PlaceLposUnitMenu assigns these values as its steps go by, for example ArrowLeft and ArrowRight to Backward, and it has no reason to know that the page needs telling again. The control holds the current values, so the control should be the one to repeat them.

Take a concrete case. DistanceLeft has Text "12" and Color "red", ArrowLeft is Backward, the other arrows are None, and Rotation and HeightValue are null. The control is hidden and then shown. Today the handler calls Update and stops, so neither the text nor the arrow is sent. After the change the same event calls Update and then setAdjustmentText("12", "left", "red") and adjustmentArrow("left", "backward"). It follows with "hide" for the right arrow and two "hide" calls for the centre one.

A second case covers the rotation. With Value 1.5 and Approved true, the callback calls setRotationValue(1.5, "true") once, when the instance is assigned. Showing the control again sends no rotation now. Afterwards it sends setRotationValue(1.5, "true") again, built by the same code that handled the assignment.

To repeat a value I need something callable outside a property change. The present callbacks take their input from DependencyPropertyChangedEventArgs, so the refresh would have to construct such arguments by hand and pretend a change happened. That works in WPF, but it reads as a trick and blurs what a callback means. I prefer small static send methods that take the target object and the value, with the callbacks passing e.NewValue into them.

The other shortcut is to write the page calls a second time inside the refresh. I reject that because the details are easy to get wrong: setHeight takes its level keyword first, then colour, then text, while setAdjustmentText takes text, side, colour. Two copies of each would drift apart. With one send method per page call, an assignment and a refresh cannot disagree.

The distance callbacks differ only in the side keyword, and the left and right arrow callbacks are likewise the same apart from that keyword. Splitting each of them into a callback and a send method would multiply the repetition. I give the distances one SendDistance and the side arrows one SendSideArrow, each with a side argument, and let the registrations name the side in a short lambda. The old callbacks are private, so no caller can depend on their names.

Rotation, the centre arrow and the height each have a body of their own, so they keep their named callbacks, which now just forward. I leave the type checks where the work happens, inside the send methods. The remark on the rotation property says that null fails the check in the callback, so it has to name the new location instead.

Null needs a decision during a refresh. A null rotation, distance or height fails the is test today and makes no call, and the refresh follows the same rule because it runs through the same test. An unset reading therefore stays silent. It also means that setting a reading to null after showing something still does not clear the page. That is existing behaviour and a separate question.

Arrows are different because their type has no null. None keeps the default keyword "hide", so a refresh always sends something for each arrow, even when no arrow was ever set. I want that: if an arrow was turned off while the control was hidden and the call got lost, only an explicit "hide" corrects the page. The centre arrow goes on sending "hide" before its direction, so it costs two calls on a refresh just as it does on a change.

Order matters in the handler. The values have to follow Update, since a scene sent afterwards could wipe what was just restored. Among the values themselves I see no dependency, so I keep the order in which the properties are declared. I do not hang the refresh on Update itself, because Update also runs for every scene and vehicle change, and those calls should stay as they are.

When the control becomes visible with no scene chosen, the values are still sent. That matches the property callbacks, which never look at Scene either. The first time the control is shown, the page may still be loading. Update already makes calls at that moment, and WaitFor is set to PAGE_LOAD, so the container probably holds calls back until the page is ready. This should be confirmed once by hand, because the arrow calls now happen even in a control that is otherwise at its defaults.

Threading does not get worse. Each send method keeps its Dispatcher.Invoke, which simply runs inline when the visibility handler is already on the UI thread. The refresh reads the properties through their ordinary getters on that same thread. Public property names, types and defaults are untouched, so the assignments in PlaceLposUnitMenu compile and act as before.

A test with a recording stand-in for the container should pin down three things. Showing the control after the first case above must yield the scene call first, then the left text and arrow exactly once each, with "hide" for the others. Hiding it must yield nothing. Changing DistanceRight or ArrowRight alone must still produce a single call carrying "right", because a wrong side keyword in a registration is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * rotation, distance, arrow and height properties instead push only their own new value straight
  * to one page function and never call Update. Property callbacks run their page calls through the
  * control's Dispatcher. Outside design mode the constructor sets up and loads the page once, and
- * each time the control becomes visible Update sends the current scene again.
+ * each time the control becomes visible Update sends the current scene again, followed by the
+ * current rotation, distance, arrow and height values.
  */
 using System.Reflection;
 using System.Windows;
@@ -77,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Defaults to null; a null new value fails the type check in the callback, so clearing the
+		/// Defaults to null; a null value fails the type check in SendRotation, so clearing the
 		/// property makes no page call.
 		/// </summary>
 		public static readonly DependencyProperty RotationProperty = DependencyProperty.Register(nameof(Rotation), typeof(RotationValue), typeof(AdasTorronixHtmlContainer), new PropertyMetadata(null, RotationPropertyChanged));
@@ -97,9 +98,13 @@
 		}
 
 		private static void RotationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			SendRotation(d, e.NewValue);
+		}
+
+		private static void SendRotation(DependencyObject d, object value) {
 			RotationValue rot;
-			if (d is AdasTorronixHtmlContainer control && e.NewValue is RotationValue) {
-				rot = e.NewValue as RotationValue;
+			if (d is AdasTorronixHtmlContainer control && value is RotationValue) {
+				rot = value as RotationValue;
 				control.Dispatcher.Invoke(() => {
 					// Value goes through as a number and Approved is turned into the string "true"
 					// or "false", e.g. Value 1.5 with Approved true calls setRotationValue(1.5,
@@ -109,7 +114,7 @@
 			}
 		}
 
-		public static readonly DependencyProperty DistanceLeftProperty = DependencyProperty.Register(nameof(DistanceLeft), typeof(DistanceValue), typeof(AdasTorronixHtmlContainer), new PropertyMetadata(null, DistanceLeftPropertyChanged));
+		public static readonly DependencyProperty DistanceLeftProperty = DependencyProperty.Register(nameof(DistanceLeft), typeof(DistanceValue), typeof(AdasTorronixHtmlContainer), new PropertyMetadata(null, (d, e) => SendDistance(d, "left", e.NewValue)));
 
 		/// <summary>
 		/// Shared by DistanceLeft, DistanceRight and DistanceCenter; a fresh instance sends empty
@@ -125,50 +130,29 @@
 			set { SetValue(DistanceLeftProperty, value); }
 		}
 
-		private static void DistanceLeftPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		private static void SendDistance(DependencyObject d, string side, object value) {
 			DistanceValue adj;
-			if (d is AdasTorronixHtmlContainer control && e.NewValue is DistanceValue) {
-				adj = e.NewValue as DistanceValue;
-				control.Dispatcher.Invoke(() => {
-					// The second argument names which label to set; the three distance callbacks
-					// differ only in "left", "right" or "center".
-					control.HtmlContainer.ExecuteJavaScriptFunction("setAdjustmentText", adj.Text, "left", adj.Color);
-				});
-			}
-		}
-
-		public static readonly DependencyProperty DistanceRightProperty = DependencyProperty.Register(nameof(DistanceRight), typeof(DistanceValue), typeof(AdasTorronixHtmlContainer), new PropertyMetadata(null, DistanceRightPropertyChanged));
+			if (d is AdasTorronixHtmlContainer control && value is DistanceValue) {
+				adj = value as DistanceValue;
+				control.Dispatcher.Invoke(() => {
+					// side names which label to set: "left", "right" or "center".
+					control.HtmlContainer.ExecuteJavaScriptFunction("setAdjustmentText", adj.Text, side, adj.Color);
+				});
+			}
+		}
+
+		public static readonly DependencyProperty DistanceRightProperty = DependencyProperty.Register(nameof(DistanceRight), typeof(DistanceValue), typeof(AdasTorronixHtmlContainer), new PropertyMetadata(null, (d, e) => SendDistance(d, "right", e.NewValue)));
 
 		public DistanceValue DistanceRight {
 			get { return (DistanceValue)GetValue(DistanceRightProperty); }
 			set { SetValue(DistanceRightProperty, value); }
 		}
 
-		private static void DistanceRightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			DistanceValue adj;
-			if (d is AdasTorronixHtmlContainer control && e.NewValue is DistanceValue) {
-				adj = e.NewValue as DistanceValue;
-				control.Dispatcher.Invoke(() => {
-					control.HtmlContainer.ExecuteJavaScriptFunction("setAdjustmentText", adj.Text, "right", adj.Color);
-				});
-			}
-		}
-
-		public static readonly DependencyProperty DistanceCenterProperty = DependencyProperty.Register(nameof(DistanceCenter), typeof(DistanceValue), typeof(AdasTorronixHtmlContainer), new PropertyMetadata(null, DistanceCenterPropertyPropertyChanged));
+		public static readonly DependencyProperty DistanceCenterProperty = DependencyProperty.Register(nameof(DistanceCenter), typeof(DistanceValue), typeof(AdasTorronixHtmlContainer), new PropertyMetadata(null, (d, e) => SendDistance(d, "center", e.NewValue)));
 
 		public DistanceValue DistanceCenter {
 			get { return (DistanceValue)GetValue(DistanceCenterProperty); }
 			set { SetValue(DistanceCenterProperty, value); }
-		}
-
-		private static void DistanceCenterPropertyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			DistanceValue adj;
-			if (d is AdasTorronixHtmlContainer control && e.NewValue is DistanceValue) {
-				adj = e.NewValue as DistanceValue;
-				control.Dispatcher.Invoke(() => {
-					control.HtmlContainer.ExecuteJavaScriptFunction("setAdjustmentText", adj.Text, "center", adj.Color);
-				});
-			}
 		}
 
 		public enum ArrowType {
@@ -178,20 +162,20 @@
 		}
 
 		/// <summary>
-		/// ArrowLeft and ArrowRight each start at None and send a keyword only when their value
-		/// changes.
-		/// </summary>
-		public static readonly DependencyProperty ArrowLeftProperty = DependencyProperty.Register(nameof(ArrowLeft), typeof(ArrowType), typeof(AdasTorronixHtmlContainer), new PropertyMetadata(ArrowType.None, ArrowLeftPropertyPropertyChanged));
+		/// ArrowLeft and ArrowRight each start at None and send a keyword when their value changes
+		/// and when the control becomes visible.
+		/// </summary>
+		public static readonly DependencyProperty ArrowLeftProperty = DependencyProperty.Register(nameof(ArrowLeft), typeof(ArrowType), typeof(AdasTorronixHtmlContainer), new PropertyMetadata(ArrowType.None, (d, e) => SendSideArrow(d, "left", e.NewValue)));
 
 		public ArrowType ArrowLeft {
 			get { return (ArrowType)GetValue(ArrowLeftProperty); }
 			set { SetValue(ArrowLeftProperty, value); }
 		}
 
-		private static void ArrowLeftPropertyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		private static void SendSideArrow(DependencyObject d, string side, object value) {
 			ArrowType arr;
-			if (d is AdasTorronixHtmlContainer control && e.NewValue is ArrowType) {
-				arr = (ArrowType)e.NewValue;
+			if (d is AdasTorronixHtmlContainer control && value is ArrowType) {
+				arr = (ArrowType)value;
 				control.Dispatcher.Invoke(() => {
 					string type = "hide";
 					// Forward maps to "forward" and Backward to "backward"; None keeps the default
@@ -204,35 +188,16 @@
 							type = "backward";
 							break;
 					}
-					control.HtmlContainer.ExecuteJavaScriptFunction("adjustmentArrow", "left", type);
-				});
-			}
-		}
-
-		public static readonly DependencyProperty ArrowRightProperty = DependencyProperty.Register(nameof(ArrowRight), typeof(ArrowType), typeof(AdasTorronixHtmlContainer), new PropertyMetadata(ArrowType.None, ArrowRightPropertyPropertyChanged));
+					control.HtmlContainer.ExecuteJavaScriptFunction("adjustmentArrow", side, type);
+				});
+			}
+		}
+
+		public static readonly DependencyProperty ArrowRightProperty = DependencyProperty.Register(nameof(ArrowRight), typeof(ArrowType), typeof(AdasTorronixHtmlContainer), new PropertyMetadata(ArrowType.None, (d, e) => SendSideArrow(d, "right", e.NewValue)));
 
 		public ArrowType ArrowRight {
 			get { return (ArrowType)GetValue(ArrowRightProperty); }
 			set { SetValue(ArrowRightProperty, value); }
-		}
-
-		private static void ArrowRightPropertyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			ArrowType arr;
-			if (d is AdasTorronixHtmlContainer control && e.NewValue is ArrowType) {
-				arr = (ArrowType)e.NewValue;
-				control.Dispatcher.Invoke(() => {
-					string type = "hide";
-					switch (arr) {
-						case ArrowType.Forward:
-							type = "forward";
-							break;
-						case ArrowType.Backward:
-							type = "backward";
-							break;
-					}
-					control.HtmlContainer.ExecuteJavaScriptFunction("adjustmentArrow", "right", type);
-				});
-			}
 		}
 
 		/// <summary>
@@ -252,9 +217,13 @@
 		}
 
 		private static void ArrowCenterPropertyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			SendCenterArrow(d, e.NewValue);
+		}
+
+		private static void SendCenterArrow(DependencyObject d, object value) {
 			CenterArrowType arr;
-			if (d is AdasTorronixHtmlContainer control && e.NewValue is CenterArrowType) {
-				arr = (CenterArrowType)e.NewValue;
+			if (d is AdasTorronixHtmlContainer control && value is CenterArrowType) {
+				arr = (CenterArrowType)value;
 				control.Dispatcher.Invoke(() => {
 					string type = "hide";
 					switch (arr) {
@@ -291,9 +260,13 @@
 		}
 
 		private static void HeightValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			SendHeight(d, e.NewValue);
+		}
+
+		private static void SendHeight(DependencyObject d, object value) {
 			HeightValueType hi;
-			if (d is AdasTorronixHtmlContainer control && e.NewValue is HeightValueType) {
-				hi = e.NewValue as HeightValueType;
+			if (d is AdasTorronixHtmlContainer control && value is HeightValueType) {
+				hi = value as HeightValueType;
 				control.Dispatcher.Invoke(() => {
 					// Argument order differs from setAdjustmentText: the level keyword comes
 					// first, then Color, then Text, e.g. High false, Color "red", Text "12" calls
@@ -319,10 +292,27 @@
 		}
 
 		private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) {
-			// Becoming visible sends the current scene again; becoming hidden sends nothing.
+			// Becoming visible sends the current scene again and then the values shown in it;
+			// becoming hidden sends nothing.
 			if ((bool)e.NewValue) {
 				Update();
-			}
+				ResendValues();
+			}
+		}
+
+		/// <summary>
+		/// Sends every current value except Scene and Vehicle again. Null values are skipped by the
+		/// send methods, while an arrow at None is sent as "hide".
+		/// </summary>
+		private void ResendValues() {
+			SendRotation(this, Rotation);
+			SendDistance(this, "left", DistanceLeft);
+			SendDistance(this, "right", DistanceRight);
+			SendDistance(this, "center", DistanceCenter);
+			SendSideArrow(this, "left", ArrowLeft);
+			SendSideArrow(this, "right", ArrowRight);
+			SendCenterArrow(this, ArrowCenter);
+			SendHeight(this, HeightValue);
 		}
 
 		/// <summary>
